When Android's system auto-rotate is off, the app always forces portrait. Someone who locks rotation while using a tablet in landscape is flipped to portrait, and there is no way to keep the orientation they were in, prefer landscape, or ignore the system lock. The system setting is also only read when the device turns. Toggling the lock from quick settings has no effect until the phone moves. The wanted outcome has four parts. The lock behaviour is configurable on the component, and its default stays exactly as today. The setting is re-read when the app regains focus on Android. The UI can ask whether the screen currently follows the device.

Today the rotation handling works like this. `LateUpdate` compares `Input.deviceOrientation` with `oldDeviceOrientation`. When the two differ, it stores the new value and calls `SetAutorotate`. That method goes through `AndroidJavaClass` to read the `accelerometer_rotation` system setting, defaulting to 0. It sets the four `Screen.autorotateTo*` flags to `rotation == 1`. Then it either maps the device orientation onto `Screen.orientation` or, when the setting is off, assigns `ScreenOrientation.Portrait` with no further condition. There is one read path and one fixed fallback.

This causes two separate problems. The first is the fixed fallback. A rotation lock on Android means "stay as you are", but this component takes it to mean "go to portrait". On a tablet used in landscape, turning the lock on and then moving the device slightly changes the device orientation, so `SetAutorotate` runs and the screen snaps to portrait. A game whose layouts handle both orientations gets nothing from that. The `TransformAdjuster` and `ScreenDependancy` machinery in this component exists so that both orientations work.

The second problem is timing. The setting is read only when `Input.deviceOrientation` changes. Pulling down the quick settings panel and toggling auto-rotate does not change how the device is held, so nothing is re-read. With the old code, turning the lock off while holding the phone still leaves the screen pinned to the last concrete orientation, because every earlier call assigned a concrete `Screen.orientation`. The screen follows the device again only after it turns. Turning the lock on has the mirror problem: the app keeps following the device until the next turn, and only then applies the lock. On Android, pulling down that panel takes focus away from the Unity activity, and Unity reports that through `OnApplicationFocus`. That is the natural place to read the setting again.

For the first problem I want two serialized options on the component. The first is a bool, `followSystemAutorotate`, defaulting to true. When it is false, the system setting is not read at all and the screen always follows the device. The second is a small nested enum, `RotationLock`, with `Portrait`, `KeepCurrent` and `Landscape`, defaulting to `Portrait`. The enum could have been one more bool, but there are really three sensible behaviours and an enum leaves room to express them. Defaulting to `Portrait` keeps every existing scene, including the one built from code in the host scene builder, behaving exactly as it does now.

The other shape the code suggests is to keep one big `SetAutorotate` and add more branches inside the `using` block. I would rather split it. `ReadSystemAutorotate` does only the JNI read and returns a bool. `LockedScreenOrientation` decides what to hold while the lock is on. `SetAutorotate` ties them together. That split matters for `followSystemAutorotate`: when the setting is ignored, `!followSystemAutorotate || ReadSystemAutorotate()` short-circuits and skips the Java calls entirely. The `Screen.autorotateTo*` assignments also move out of the `using` block, since they never needed the Java objects. `rotation == 1 ? true : false` becomes a plain bool, which gives the same values.

The rules for `LockedScreenOrientation` are as follows:
- `Portrait` returns `ScreenOrientation.Portrait`, the current behaviour unchanged.
- `Landscape` returns `LandscapeRight` when the device reports `DeviceOrientation.LandscapeRight`, and `LandscapeLeft` otherwise. A user holding the device the other way round is therefore not shown an upside-down screen. A device lying flat or held in portrait falls back to `LandscapeLeft`.
- `KeepCurrent` returns `Screen.orientation` if it is one of the four concrete values. Otherwise it falls back to the canvas shape already stored in `currentOrientation`: `LandscapeLeft` for landscape, `Portrait` otherwise.

The fallback in `KeepCurrent` covers startup. The player settings may leave `Screen.orientation` at `AutoRotation` before this component has ever assigned it. Handing `AutoRotation` back would not lock anything, because the `autorotateTo*` flags are all false at that point.

Here is a concrete case. Auto-rotate is off, the device is held in `LandscapeRight`, and the device orientation has just changed. Today `SetAutorotate` sets all four flags to false and assigns `ScreenOrientation.Portrait`. With `rotationLock` left at `Portrait`, the new code does exactly the same. With `rotationLock` set to `Landscape`, it assigns `ScreenOrientation.LandscapeRight`. With `KeepCurrent`, where an earlier call had left the screen in `LandscapeLeft`, it assigns `LandscapeLeft` again, and the layout does not jump.

A second case is the focus refresh. The device is held in `Portrait`, auto-rotate is on, and the user turns the lock on from quick settings and returns. Today nothing happens until the device turns. With the new `OnApplicationFocus(true)` on Android, `SetAutorotate` runs immediately, reads 0 and applies the configured lock. In the reverse case the user turns the lock off again while holding the device in landscape. The switch over `Input.deviceOrientation` then runs straight away and the screen turns to match the device, instead of waiting for the next rotation.

The focus handler has to be guarded with `Application.platform == RuntimePlatform.Android`. Today the JNI path is probably never reached in the editor, because `Input.deviceOrientation` stays `Unknown` there, which equals the default of `oldDeviceOrientation`. Focus events, however, fire in the editor every time the game view gains focus. Without the guard, the new hook would try to construct `AndroidJavaClass` off-device. I am not changing the `LateUpdate` path, so behaviour on other platforms stays as it is.

The UI needs to know whether rotation is currently locked, for example so `UIController` can show a hint. I am adding a static `AutorotateEnabled` property with a private setter, defaulting to true. `SetAutorotate` sets it each time it runs. It stays true both before the setting has ever been read and when the setting is ignored, because in both situations the screen is allowed to follow the device. It is static so that it matches `currentOrientation` and `screenType`, which other classes already read from the type rather than from an instance.

Nothing else needs to change. `OnOrientationChanged`, `UpdateControls` and the canvas-size detection in `LateUpdate` are independent of this. Whatever orientation `SetAutorotate` assigns still shows up a frame later as a change in `Screen.orientation` or canvas size, and the existing path then re-lays out the controls. The header comment currently says that only a change in device orientation applies the system setting. That comment becomes false, so I will extend it to mention the focus refresh and the configurable lock. The `SetAutorotate` comment that says the screen "is forced to portrait" also needs rewording, to say the screen is locked as `rotationLock` says.

A test should pin down several things:
- With default settings, the locked orientation is `Portrait` whatever way the device is held, so that the default never drifts.
- `Landscape` gives `LandscapeRight` only for `DeviceOrientation.LandscapeRight` and `LandscapeLeft` for every other device orientation, including `Portrait` and `FaceUp`.
- `KeepCurrent` returns a concrete `Screen.orientation` unchanged, and falls back on the canvas shape when `Screen.orientation` is `AutoRotation`.
- With `followSystemAutorotate` false, `AutorotateEnabled` ends up true and the Java read is never attempted.

The existing assertions on `screenType` and `currentOrientation` are unaffected, since neither computation changes.

@@ -4,8 +4,9 @@
  * recomputes the orientation and aspect class into static fields. UpdateControls then raises
  * OnOrientationChanged, refreshes every ScreenDependancy's visibility and reinitialises every
  * TransformAdjuster. ScreenDependancy reads those static fields, so they must be set before that
- * loop. Separately, a change in device orientation applies Android's system auto-rotate setting to
- * Unity's screen rotation.
+ * loop. Separately, a change in device orientation, or the app regaining focus on Android, applies
+ * Android's system auto-rotate setting to Unity's screen rotation. While that setting is off, the
+ * screen is held as rotationLock says; followSystemAutorotate can ignore the setting altogether.
  */
 using UnityEngine;
 using Evergreen;
@@ -35,9 +36,49 @@
     [SerializeField]
     private System.Collections.Generic.List<TransformAdjuster> transformAdjusters;
 
+    /// <summary>
+    /// How the screen is held while Android's system auto-rotate is off.
+    /// </summary>
+    public enum RotationLock
+    {
+        /// <summary>
+        /// Always portrait, whatever way the device is held.
+        /// </summary>
+        Portrait,
+
+        /// <summary>
+        /// Whichever orientation the screen was in when the lock was seen.
+        /// </summary>
+        KeepCurrent,
+
+        /// <summary>
+        /// Landscape, on the side the device is turned to when it is held in landscape.
+        /// </summary>
+        Landscape
+    }
+
+    /// <summary>
+    /// When false, the system auto-rotate setting is not read and the screen always follows the
+    /// device.
+    /// </summary>
+    [SerializeField]
+    private bool followSystemAutorotate = true;
+
+    /// <summary>
+    /// Only used while the system auto-rotate setting is off and followed.
+    /// </summary>
+    [SerializeField]
+    private RotationLock rotationLock = RotationLock.Portrait;
+
     ScreenOrientation lastScreenOrientation;
     bool leftHanded;
     DeviceOrientation oldDeviceOrientation;
+
+    /// <summary>
+    /// Whether the screen currently follows the device, as last decided from the system auto-rotate
+    /// setting. Stays true until the setting has been read, and whenever it is not followed.
+    /// </summary>
+    public static bool AutorotateEnabled { get; private set; } = true;
 
     public static bool BannerAvailableSpace
     {
@@ -159,6 +200,18 @@
         }
     }
 
+    /// <summary>
+    /// The system setting can change while the app is in the background or behind the quick
+    /// settings panel, without the device turning, so it is read again on return.
+    /// </summary>
+    void OnApplicationFocus(bool hasFocus)
+    {
+        if (hasFocus && Application.platform == RuntimePlatform.Android)
+        {
+            SetAutorotate();
+        }
+    }
+
     void ResolveOrientationChange()
     {
         currentOrientation = GetOrientation();
@@ -168,8 +221,72 @@
 
     void SetAutorotate()
     {
-        // Reads Android's accelerometer_rotation system setting, defaulting to 0 when absent; 1
-        // means system auto-rotate is on.
+        // The system setting is only read when it is followed; otherwise the screen always
+        // follows the device.
+        bool autorotate = !followSystemAutorotate || ReadSystemAutorotate();
+
+        AutorotateEnabled = autorotate;
+
+        Screen.autorotateToLandscapeLeft = autorotate;
+        Screen.autorotateToLandscapeRight = autorotate;
+        Screen.autorotateToPortrait = autorotate;
+        Screen.autorotateToPortraitUpsideDown = autorotate;
+
+        // With auto-rotate on, the screen follows the device except when it lies flat or its
+        // orientation is unknown; with it off, the screen is held as rotationLock says.
+        if (autorotate)
+        {
+            switch (Input.deviceOrientation)
+            {
+                case DeviceOrientation.FaceDown:
+                case DeviceOrientation.FaceUp:
+                case DeviceOrientation.Unknown:
+                    break;
+                case DeviceOrientation.LandscapeLeft:
+                    Screen.orientation = ScreenOrientation.LandscapeLeft;
+                    break;
+                case DeviceOrientation.LandscapeRight:
+                    Screen.orientation = ScreenOrientation.LandscapeRight;
+                    break;
+                case DeviceOrientation.Portrait:
+                    Screen.orientation = ScreenOrientation.Portrait;
+                    break;
+                case DeviceOrientation.PortraitUpsideDown:
+                    Screen.orientation = ScreenOrientation.PortraitUpsideDown;
+                    break;
+            }
+        }
+        else
+        {
+            Screen.orientation = LockedScreenOrientation();
+        }
+    }
+
+    /// <summary>
+    /// The event fires first, then visibility, then layout, so adjusters run on objects already
+    /// shown or hidden for the new screen.
+    /// </summary>
+    void UpdateControls()
+    {
+        OnOrientationChanged();
+
+        foreach (ScreenDependancy dependancy in screenDependentControls)
+        {
+            dependancy.UpdateVisibility();
+        }
+
+        foreach (TransformAdjuster controlsArranger in transformAdjusters)
+        {
+            controlsArranger.Init(currentOrientation, screenType);
+        }
+    }
+
+    /// <summary>
+    /// Reads Android's accelerometer_rotation system setting, defaulting to 0 when absent; 1 means
+    /// system auto-rotate is on.
+    /// </summary>
+    bool ReadSystemAutorotate()
+    {
         using (AndroidJavaClass unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
         {
             using AndroidJavaObject currentActivity = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
@@ -178,58 +295,37 @@
             using AndroidJavaObject contentResolver = currentActivity.Call<AndroidJavaObject>("getContentResolver");
             int rotation = settingsSystem.CallStatic<int>("getInt", contentResolver, "accelerometer_rotation", 0);
 
-            Screen.autorotateToLandscapeLeft = rotation == 1 ? true : false;
-            Screen.autorotateToLandscapeRight = rotation == 1 ? true : false;
-            Screen.autorotateToPortrait = rotation == 1 ? true : false;
-            Screen.autorotateToPortraitUpsideDown = rotation == 1 ? true : false;
-
-            // With auto-rotate on, the screen follows the device except when it lies flat or its
-            // orientation is unknown; with it off, the screen is forced to portrait.
-            if (rotation == 1)
-            {
-                switch (Input.deviceOrientation)
+            return rotation == 1;
+        }
+    }
+
+    /// <summary>
+    /// The orientation to hold while auto-rotate is off. KeepCurrent falls back to the canvas shape
+    /// when the screen is not yet in a fixed orientation.
+    /// </summary>
+    ScreenOrientation LockedScreenOrientation()
+    {
+        switch (rotationLock)
+        {
+            case RotationLock.KeepCurrent:
+                switch (Screen.orientation)
                 {
-                    case DeviceOrientation.FaceDown:
-                    case DeviceOrientation.FaceUp:
-                    case DeviceOrientation.Unknown:
-                        break;
-                    case DeviceOrientation.LandscapeLeft:
-                        Screen.orientation = ScreenOrientation.LandscapeLeft;
-                        break;
-                    case DeviceOrientation.LandscapeRight:
-                        Screen.orientation = ScreenOrientation.LandscapeRight;
-                        break;
-                    case DeviceOrientation.Portrait:
-                        Screen.orientation = ScreenOrientation.Portrait;
-                        break;
-                    case DeviceOrientation.PortraitUpsideDown:
-                        Screen.orientation = ScreenOrientation.PortraitUpsideDown;
-                        break;
+                    case ScreenOrientation.Portrait:
+                    case ScreenOrientation.PortraitUpsideDown:
+                    case ScreenOrientation.LandscapeLeft:
+                    case ScreenOrientation.LandscapeRight:
+                        return Screen.orientation;
+                    default:
+                        return currentOrientation == Orientation.Landscape
+                            ? ScreenOrientation.LandscapeLeft
+                            : ScreenOrientation.Portrait;
                 }
-            }
-            else
-            {
-                Screen.orientation = ScreenOrientation.Portrait;
-            }
-        }
-    }
-
-    /// <summary>
-    /// The event fires first, then visibility, then layout, so adjusters run on objects already
-    /// shown or hidden for the new screen.
-    /// </summary>
-    void UpdateControls()
-    {
-        OnOrientationChanged();
-
-        foreach (ScreenDependancy dependancy in screenDependentControls)
-        {
-            dependancy.UpdateVisibility();
-        }
-
-        foreach (TransformAdjuster controlsArranger in transformAdjusters)
-        {
-            controlsArranger.Init(currentOrientation, screenType);
+            case RotationLock.Landscape:
+                return Input.deviceOrientation == DeviceOrientation.LandscapeRight
+                    ? ScreenOrientation.LandscapeRight
+                    : ScreenOrientation.LandscapeLeft;
+            default:
+                return ScreenOrientation.Portrait;
         }
     }
 }
